Riven's second ultimate cast hits everything in a big sphere. The sphere is centred just ahead of her and measured at the moment the hit lands. Enemies well behind her and straight to her sides take the full 40× damage, even though the windslash is a frontal strike and its effect plays in front of her. The hit should only reach enemies in front of her, within a horizontal arc around where the player aimed. That area should be fixed when the cast is made, and the effect should face the same way, so what the player sees matches what gets hit.

Today the second cast calls `SphereDamageHandler(0.3f, attackDamage * 10, 3f, hitSphereScale, 1f)`. After the 0.3 s wait, and only if the state has not been left, it calls `CollectEnemies(base.transform.position + base.characterDirection.forward * offset, scale)`. That method returns `Physics.OverlapSphere(position, scale.x / 2, ...)`. With `hitSphereScale` at (50, 14, 14), this is a sphere of radius 25 whose centre sits 3 units in front of the body. The field's own comment already admits that y and z do nothing. So the area reaches 28 units forward, 22 units backward and about 25 to either side. For a skill that plays a forward slash and spawns a directional windslash effect, that is simply the wrong shape.

Two examples make the gap concrete. An enemy 20 units directly behind Riven is 23 units from the sphere centre, which is within 25, so it is hit today. An enemy 10 units straight to her side is about 10.4 units from the centre (sqrt(100 + 9)), so it is hit too. Neither is anywhere near the visual.

There is a second, quieter issue. The centre is computed inside the coroutine, after the delay, from the body's position and `characterDirection.forward` at that moment. The effect, however, is spawned in `OnEnter` from `modelLocator.modelBaseTransform`. If the body turns or moves during those 0.3 s, the hit and the effect disagree. A frontal cone would make that disagreement much more visible than a near-symmetric sphere does, so fixing the shape also means fixing when the shape is measured.

I want the hit to be a cone in front of Riven, anchored at the position and aim she had when she cast. I take the horizontal part of the aim ray at cast time as the cone axis. I keep the broad sphere query and filter its colliders by bearing, rather than trying something like a box overlap. A sphere query is already what the file uses, and it gives a clean range check. The bearing test is then a single angle comparison per collider. A box would need a rotation, and it would still not give an arc.

I measure the angle only on the horizontal plane. A true 3D cone around the aim ray would make the hit depend on pitch. A player looking slightly up would miss everything on the ground, and looking down would miss flying targets. The old sphere was generous vertically, and I keep that. Vertically, the only limit is the sphere's range. Horizontally, the bearing must lie within `windslashHalfAngle` of the cast direction, and I set that to 40 degrees.

I set the range to 28 rather than 25 so the forward reach stays what it was, 3 ahead plus a radius of 25. That way the change only takes away the area behind and to the sides. It does not shorten the slash for anyone aiming properly. An enemy 26 units straight ahead is hit today (23 from the centre) and still hit afterwards (26 ≤ 28, angle 0). An enemy 27 ahead and 5 to the side is about 24.5 from today's centre, so it is hit. Under the new lines it is about 27.5 from Riven, and the bearing is about 10.5 degrees, so it is still hit. The enemy 20 behind has a bearing of 180 degrees and is now missed. The one 10 to the side has a bearing of 90 degrees and is missed too.

Bearing has no meaning for things almost on top of Riven. An enemy overlapping her, or standing a step behind her, can have any angle at all, so I hit everything within a small horizontal point-blank radius of the cast position regardless of bearing. I use 3 units, the same distance the old code pushed the centre forward. So an enemy 2 units behind her is still hit. This point-blank rule also covers a target almost straight above or below Riven. Its flat offset is tiny, so it counts as hit, which matches what the sphere did for such targets as long as they are within range.

Getting the cast direction needs a fallback. If the player aims straight up or down, projecting the aim ray onto the horizontal plane leaves a near-zero vector. Normalising that would give garbage, and `Quaternion.LookRotation` would complain about it. In that case I fall back to the flattened `characterDirection.forward`. If even that is degenerate, I use world forward. The helper always returns a unit horizontal vector, so both the angle test and the effect rotation are safe.

The origin and direction are captured in `OnEnter`, inside the count-2 branch, and passed into the coroutine as arguments. I also keep them in fields. The coroutine runs on `characterBody` and can outlive the state, and passing the values in makes it obvious that it uses the cast-time cone and not a fresh reading. The `exitedState` check stays exactly as it is, so a hit still waiting when the state is left still does nothing. I rename the coroutine to `ConeDamageHandler`, since it no longer takes an offset or a scale. It is private, so nothing outside depends on the name.

Next is the effect. It is currently instantiated with `modelTransform.rotation` and then rotated by `GetAimRay().direction.x - 90f`, `.y - 90f`, `.z`. Those are components of a unit vector being used as Euler degrees. In practice that is a fixed (-90, -90, 0) turn plus under a degree of noise, applied on top of the model's facing. I create the effect with `Quaternion.LookRotation(castDirection)` instead and keep the plain (-90, -90, 0) prefab correction, so it points down the same axis the hit uses. Its position keeps the 1-unit lift above the model base. The 1-unit forward step now follows the cast direction rather than the model's forward, so the effect and the cone share the same origin and axis.

A few things stay as they are. Damage per target is still `damageStat * attackDamage * 10` with one crit roll each. `ColliderDamage` still skips Riven's own health component, teammates and repeat `HurtBoxGroup`s. The stock deduction and effect spawn stay behind the `skillLocator` null check, while the damage is scheduled regardless. The first cast still only animates. The file's header comment describes a "large sphere hit", so I rewrite that sentence. The comment on `hitSphereScale` goes away along with the field it documents.

For each collider in range I test the bearing of `bounds.center` rather than the transform position. Hurtbox colliders on `entityPrecise` are often offset children, and the bounds centre better represents where the hurtbox actually is. `OverlapSphere` counts a collider once any part of it is within range, so a large target whose centre is a little beyond 28 can still be included. That is fine and matches how the range check worked before. The filter is done with the LINQ `Where`, which the file already uses, and `ToArray`.

A test should pin down the bearing rules against a fixed origin and direction. A point straight ahead at 20 is inside the cone. A point at 30 degrees off the axis is inside, and one at 50 degrees is outside. A point 20 straight behind is outside. A point 2 units behind is inside because of the point-blank rule. A point directly overhead is inside. Another test should give the direction helper a vertical vector and check that it returns a unit horizontal vector, not a zero one.

@@ -1,10 +1,11 @@
 /*
  * Runs one cast of a two-cast ability selected by the RivenPassiveHandler's R count. Each cast
  * adds a 5-second timed buff on the server. On the authority the first cast only plays a slash
- * animation for 0.667 s; the second plays sound and animation, schedules one large sphere hit
- * after 0.3 s, spawns the windslash effect and removes a stock from the special slot. FixedUpdate
- * ends the state after attackDuration, and OnExit raises exitedState so a hit still waiting does
- * nothing.
+ * animation for 0.667 s; the second plays sound and animation, fixes a forward cone from the cast
+ * position and horizontal aim, schedules one hit on the enemies inside that cone after 0.3 s,
+ * spawns the windslash effect facing down the cone and removes a stock from the special slot.
+ * FixedUpdate ends the state after attackDuration, and OnExit raises exitedState so a hit still
+ * waiting does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,10 +39,33 @@
         private float attackDamage = 4f;
 
         /// <summary>
-        /// CollectEnemies reads only x, so this is a sphere of radius 25 centred 3 units ahead; y
-        /// and z have no effect on the search.
-        /// </summary>
-        private Vector3 hitSphereScale = new Vector3(50, 14, 14);
+        /// How far the windslash reaches from the position Riven cast it from. Keeps the forward
+        /// reach of the earlier sphere, which sat 3 units ahead with a radius of 25.
+        /// </summary>
+        private float windslashRange = 28f;
+
+        /// <summary>
+        /// Half the horizontal opening of the windslash, in degrees either side of the aim
+        /// direction taken at cast time. Height is limited only by windslashRange.
+        /// </summary>
+        private float windslashHalfAngle = 40f;
+
+        /// <summary>
+        /// Enemies this close to the cast position, measured on the horizontal plane, are hit
+        /// whatever their bearing, since the angle to something standing inside Riven means
+        /// nothing.
+        /// </summary>
+        private float windslashPointBlank = 3f;
+
+        /// <summary>
+        /// Body position when the second cast began; the apex of the windslash cone.
+        /// </summary>
+        private Vector3 castOrigin;
+
+        /// <summary>
+        /// Horizontal, normalised aim direction when the second cast began; the cone's axis.
+        /// </summary>
+        private Vector3 castDirection;
 
         private float oldAD;
 
@@ -97,20 +121,27 @@
 
                     AkSoundEngine.PostEvent(20386803, base.gameObject);
 
+                    // The cone is fixed now, so the hit and the effect share one origin and axis
+                    // however the body turns or moves during the delay.
+                    castOrigin = base.transform.position;
+                    castDirection = GetFlatDirection(GetAimRay().direction);
+
                     // The animation is given 1.6 s while the state ends at 1.2 s; the hit lands at
                     // 0.3 s.
                     base.PlayAnimation("FullBody, Override", "ExampleSurvivorR2", "GroundLight.playbackRate", 1.6f);
                     this.attackDuration = 1.2f;
-                    base.characterBody.StartCoroutine(SphereDamageHandler(0.3f, attackDamage * 10, 3f, hitSphereScale, 1f));
+                    base.characterBody.StartCoroutine(ConeDamageHandler(0.3f, attackDamage * 10, castOrigin, castDirection, 1f));
                    
                     // The effect spawn and the stock deduction both sit behind this check, while
                     // the damage above is already scheduled either way.
                     if (this.skillLocator != null)
                     {
                         Transform modelTransform = this.modelLocator.modelBaseTransform;
-                        // Placed 1 unit above the model base and 1 unit ahead along its forward.
-                        GameObject newEffect = GameObject.Instantiate(rivenRFXPrefab, new Vector3(modelTransform.position.x, modelTransform.position.y + 1, modelTransform.position.z) + modelTransform.forward, modelTransform.rotation);
-                        newEffect.transform.Rotate(GetAimRay().direction.x - 90f, GetAimRay().direction.y - 90f, GetAimRay().direction.z);
+                        // Placed 1 unit above the model base and 1 unit ahead along the cast
+                        // direction, facing down the cone; the prefab's own -90/-90 turn is kept.
+                        Vector3 effectPosition = new Vector3(modelTransform.position.x, modelTransform.position.y + 1, modelTransform.position.z) + castDirection;
+                        GameObject newEffect = GameObject.Instantiate(rivenRFXPrefab, effectPosition, Quaternion.LookRotation(castDirection));
+                        newEffect.transform.Rotate(-90f, -90f, 0f);
                         
                         base.skillLocator.special.DeductStock(1);
                     }
@@ -121,20 +152,55 @@
             passiveHandler.IncrementRCount();
         }
 
-        private Collider[] CollectEnemies(Vector3 position, Vector3 scale)
-        {
-            float radius = scale.x / 2;
-            return Physics.OverlapSphere(position, radius, LayerIndex.entityPrecise.mask);
-        }
-
-        private IEnumerator SphereDamageHandler(float delay, float damageMulti, float offset, Vector3 scale, float damageCoef)
+        /// <summary>
+        /// Returns the horizontal part of a direction, normalised. Aiming straight up or down
+        /// leaves no bearing, so the body's facing is used instead, and world forward after that.
+        /// </summary>
+        private Vector3 GetFlatDirection(Vector3 direction)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.ProjectOnPlane(base.characterDirection.forward, Vector3.up);
+            }
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.forward;
+            }
+            return flat.normalized;
+        }
+
+        /// <summary>
+        /// Collects the colliders within windslashRange of the origin whose centre lies inside
+        /// the horizontal cone around the given direction.
+        /// </summary>
+        private Collider[] CollectEnemies(Vector3 origin, Vector3 direction)
+        {
+            Collider[] inRange = Physics.OverlapSphere(origin, windslashRange, LayerIndex.entityPrecise.mask);
+            return inRange.Where(x => IsInsideCone(origin, direction, x.bounds.center)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the point is within windslashPointBlank of the origin on the horizontal plane,
+        /// or its horizontal bearing is at most windslashHalfAngle from the direction. Height is
+        /// not part of the test.
+        /// </summary>
+        private bool IsInsideCone(Vector3 origin, Vector3 direction, Vector3 point)
+        {
+            Vector3 flatToPoint = Vector3.ProjectOnPlane(point - origin, Vector3.up);
+            if (flatToPoint.magnitude <= windslashPointBlank) return true;
+
+            return Vector3.Angle(direction, flatToPoint) <= windslashHalfAngle;
+        }
+
+        private IEnumerator ConeDamageHandler(float delay, float damageMulti, Vector3 origin, Vector3 direction, float damageCoef)
         {
             yield return new WaitForSeconds(delay);
             if (!exitedState)
             {
-                // The centre is taken from the body's position and facing when the delay ends, not
-                // when the cast began.
-                Collider[] enemies = CollectEnemies(base.transform.position + base.characterDirection.forward * offset, scale);
+                // The cone stays where it was cast; turning or moving during the delay does not
+                // swing it round.
+                Collider[] enemies = CollectEnemies(origin, direction);
 
                 ColliderDamage(enemies, damageMulti, damageCoef);
             }
